Long item names print over other parts of the receipt. On the full-page invoice, a description wider than its column runs into the Qty, Price and Total figures of the same row. On thermal rolls, especially the 58mm layout, a long name runs past the right edge of the paper and is cut off. Cashiers and customers then cannot read the item or its figures. Item names should wrap within their column in both layouts, and the rows below should move down to make room. Short names should print exactly as they do today.

Both renderers draw each item name with a plain DrawString at a point, so GDI+ lays the text out on one unbounded line. In RenderSheetPage the description starts at colDescX, which is left + 35. The quantity is right-aligned at colQtyRight + 35, and colQtyRight is left + 55% of the width. Nothing stops the name from continuing past that point. The comment above the loop even says names are drawn on a single line with no wrapping. In RenderRollPage the name starts at left and the row then steps a fixed 13 units. The roll width is 190 units for Roll58 and 270 otherwise, so a long name simply runs off the paper.

With the usual sheet bounds of left 100 and width 650, colDescX is 135 and colQtyRight is 457.5, and the quantity text ends at 492.5. A 9-point name of fifty-odd characters is wider than the roughly 300 units between 135 and the quantity column. Today it is drawn straight through the Qty figure, and sometimes through the Price figure too. On a 58mm roll, a bold 8.5-point name of around thirty characters already reaches past 195, the right edge of the drawing area.

Truncating with an ellipsis would be the smallest fix. But a receipt is a record of what was sold, and cutting "…Family Pack" against "…Single Pack" loses exactly the part that tells two items apart. So I want the name to wrap inside its column and the row to grow. The rest of the code already relies on a running y, so growing a row only means adding the extra height to the step that follows the name. The discount line, the separator and later items then move down with it.

I'll write one private helper that both layouts share, next to DrawAlignedRight. It measures the text once on a single line and once with the int-width overload of MeasureString. It draws the text into a RectangleF of that width, which makes GDI+ word-wrap it. The rectangle's height is the wrapped height plus one unit, so rounding cannot clip the last line. The helper returns only the extra height, wrapped minus single-line, clamped at zero. Callers therefore keep their existing steps of 18 on the sheet and 13 on the roll, and add the extra. A name that fits on one line gives an extra of zero, so short receipts keep exactly today's spacing. I don't want to switch to the measured height outright, because that would change the row pitch of every receipt.

On the sheet, the description has to stop before the quantity. Qty is right-aligned, so its left edge moves with the figure. A fixed boundary at colQtyRight minus 10 keeps a gap before short and typical quantities. For the example bounds the name gets 457.5 − 10 − 135 = 312.5 units. The row number, Qty, Price and Total stay on the first line of the row at the same y as today. Only the step after them becomes 18 plus the extra. On the roll, the name gets the full width from left to right. The quantity-times-price row then starts after the last wrapped line, because y moves by 13 plus the extra.

Take the same fifty-odd character name on the example sheet. Today it takes one 18-unit row with the text crossing the Qty column. Afterwards it breaks at a word boundary within 312 units. The figures stay on the first line, and the row takes 18 plus about one line height of 9-point text before the soft separator is drawn. A name like "Milk 1L" measures the same both ways, so its row is still exactly 18 units. On a Roll58 receipt, a long name takes two lines, and the "2 x 45.00" line sits one text line lower than the fixed 13.

A word longer than the column, such as a barcode-like name with no spaces, gets broken at character level by GDI+ wrapping. That is still better than running off the page. The int conversion of the width is clamped to at least 1 so that a degenerate page width cannot pass zero to MeasureString. Nothing changes in Print, the layout choice, the numeric columns or the totals block, and the Print signature the caller uses stays as it is.

A test should render onto a bitmap Graphics and cover two cases. First, a short name must leave y advancing by exactly 18 on the sheet and 13 on the roll. Second, a long name must push the following row down by a positive amount, and no glyphs of the name may fall right of colQtyRight − 10 on the sheet or of the right edge on the roll.

@@ -267,6 +267,9 @@
         float colQtyRight = left + (width * 0.55f);
         float colPriceRight = left + (width * 0.70f);
         float colTotalRight = right - 10;
+        // Descriptions wrap within the space between colDescX and a 10-unit gap before the Qty
+        // column, so long names never run into the numeric columns.
+        float descMaxWidth = colQtyRight - 10 - colDescX;
 
         g.DrawString("#", fontBold, brushText, colItemX, y + 4);
         g.DrawString("Description", fontBold, brushText, colDescX, y + 4);
@@ -279,19 +282,19 @@
 
         int lineIndex = 1;
 
-        // Each item takes 18 units, plus 14 when it has a discount, then a separator line and 4
-        // units; names are drawn on a single line with no wrapping.
+        // Each item takes 18 units plus the extra height of a wrapped name, plus 14 when it has a
+        // discount, then a separator line and 4 units; the figures stay on the name's first line.
         foreach (var item in r.Items)
         {
             g.DrawString(lineIndex.ToString(), fontSmall, brushMuted, colItemX, y);
-            g.DrawString(item.Name, fontRegular, brushText, colDescX, y);
+            float nameExtra = DrawWrapped(g, item.Name, fontRegular, brushText, colDescX, y, descMaxWidth);
             // The "0.##" format drops trailing zeros and keeps up to two decimals, so 2 prints as
             // 2 and 1.5 as 1.5.
             DrawAlignedRight(g, item.Qty.ToString("0.##"), fontRegular, brushText, colQtyRight + 35, y);
             DrawAlignedRight(g, item.UnitPrice.ToString("N2"), fontRegular, brushText, colPriceRight + 45, y);
             DrawAlignedRight(g, item.LineNetAmount.ToString("N2"), fontBold, brushText, colTotalRight, y);
 
-            y += 18;
+            y += 18 + nameExtra;
 
             if (item.DiscountAmount > 0)
             {
@@ -457,10 +460,10 @@
         // 3. Lines Items
         foreach (var item in r.Items)
         {
-            // Each item prints its name on one row; the next row holds quantity times unit price
-            // on the left and the line total right-aligned.
-            g.DrawString(item.Name, fontBold, brushText, left, y);
-            y += 13;
+            // Each item prints its name wrapped within the roll width; the next row holds quantity
+            // times unit price on the left and the line total right-aligned.
+            float nameExtra = DrawWrapped(g, item.Name, fontBold, brushText, left, y, width);
+            y += 13 + nameExtra;
 
             string qtyLine = $"{item.Qty:0.##} x {item.UnitPrice:N2}";
             g.DrawString(qtyLine, fontSmall, brushMuted, left + 4, y);
@@ -529,4 +532,18 @@
         var size = g.MeasureString(text, font);
         g.DrawString(text, font, brush, rightX - size.Width, y);
     }
+
+    /// <summary>
+    /// Draws text word-wrapped inside maxWidth starting at (x, y) and returns how much taller the
+    /// wrapped block is than a single line, so callers keep their usual row step for text that fits
+    /// and add only the height of the extra lines.
+    /// </summary>
+    private static float DrawWrapped(Graphics g, string text, Font font, Brush brush, float x, float y, float maxWidth)
+    {
+        int layoutWidth = Math.Max(1, (int)maxWidth);
+        var singleLine = g.MeasureString(text, font);
+        var wrapped = g.MeasureString(text, font, layoutWidth);
+        g.DrawString(text, font, brush, new RectangleF(x, y, layoutWidth, wrapped.Height + 1));
+        return Math.Max(0f, wrapped.Height - singleLine.Height);
+    }
 }
